When Init is given a balance that is cut short, or one where a table ends up without entries, it has already overwritten parts of the balance the game is running on. Tables are left emptied or mixed, the version shown is that of the bad balance, and a short string throws. Init should take over a new balance only when it is complete. Otherwise it should report it as not valid, without throwing for a short string, and leave the previous tables, vehicle, weapon and item lists and header values in use. An instance that never accepted a balance should stay empty.

Init does its work directly on the live object. It sets ID, Version and Platform to -1, writes each parsed header value back as it goes, stores BalanceString and LastModifytime, and then clears and refills the four tables one after another. The question whether the result is any good is asked only at the very end, when all four counts are compared with zero. By then whatever was there before is gone.

There are three ways for a balance to be unusable, and each leaves a different state behind. A header value of -1 or an empty string returns early with the tables untouched, but ID, Version and the other header values already belong to the refused balance. A string with too few segments throws somewhere in the middle. A string with enough segments but one table without entries runs to the end, and only IsValid tells that something went wrong.

The short string is the worst case. Suppose the object holds a good balance with version 3, and a new one arrives with version 4 whose string has only 8 segments, so the highest index is 7. Under the present lines the vehicle and weapon tables are replaced from segments 4 and 5, the item table is cleared, and then mbStrings[21] throws an IndexOutOfRangeException. What remains is new vehicles and weapons, no items at all, the general values of version 3, and a Version that says 4.

The empty table case is quieter. Take 22 segments where segment 7 is just "x". Splitting it on '#' gives one part, so no pair is stored and _GeneralDatas ends up empty after having been cleared. GetGeneralData returns 0 for a missing key, and the guild war HP multiplier elsewhere in the program is read from key 170 that way, so it becomes 0 without any error being raised.

What I want is that Init decides first and changes second. The header values go into locals, the rows go into local dictionaries, and only when everything has passed do the tables, the header values and IsValid change. With the first example, the length 8 is not greater than 21, so Init returns before any loader runs: Version stays 3, all four tables stay as they were, and IsValid is false. With the second, the general values come out empty and Init returns there, so key 170 keeps its old value.

I considered simply testing the segment count at the top and leaving the rest alone. That removes the exception but not the empty table case, which loses just as much data. Copying the tables aside and putting them back on failure is another possibility, but it needs a restore step on every exit, including exceptions. Building beside the live tables makes the harmless outcome the default one.

IsValid needs a clear meaning once old data survives a refusal. Today it is set to false at the start of every Init and becomes true only on success, so it describes the latest call. I keep that, because code that calls Init and then looks at IsValid must still learn that the new balance was refused. The header values take the other role and describe the balance the tables hold. That also matters for anything that compares Version to decide whether to fetch again: a refused version should not look as if it had been installed.

The awkward part is the loaders. LoadVehicleDatas, LoadWeaponDatas and LoadBalance return nothing that Init uses; the rows are read from the static datas lists afterwards. Those lists are shared, so calling a loader on a bad balance changes them even if my local dictionaries are thrown away. Other code probably reads them directly, and then the lists and the tables would disagree.

I deal with that in two steps. The general values need no loader, so I parse them first and refuse on an empty result before any shared list is touched. If one of the three loader tables turns out empty, I run the loaders again on the segments of BalanceString, which at that point is still the accepted string. It is only ever stored after passing the segment check, so indexing it is safe. If nothing was accepted before, there is nothing to go back to and the restore does nothing.

The restored lists contain freshly built rows, while the tables keep the row objects they already had. The values come from the same string, so lookups agree, but anything comparing row references between list and table would see a difference. I accept that, since keeping the table rows stable seems more useful to code that holds one. It also assumes that each loader replaces its list and does not append to it, which is probably so given that Init can be called again, but it still has to be checked.

When I commit the new rows I clear and refill the existing dictionaries and do not assign new ones. The setters would allow assignment, but today the dictionary objects live as long as the Balance does, and a caller may keep a reference to _ItemDatas and expect to see the next balance through it. A small generic helper does the clear and copy for all four. The rule that a repeated id keeps its last row is untouched, because the local dictionaries are filled by index in the same order.

Some things deliberately stay. A header number that fails to parse is still 0 and so still accepted, and a missing header key still throws, although now before anything but IsValid has changed. An exception inside a loader also still reaches the caller; the tables and header values are safe in that case, but the shared lists are not put back. The loaders run in the same order as before. One of them might look at the live tables of Balance while it runs, and it would now see the previous rows there, so that is worth a check as well.

A fresh instance behaves a little differently too. At present an incomplete balance leaves it with whatever rows were read and with that balance's header values. Afterwards it has empty tables and default header values, the same as before the call, with IsValid false. That is the consistent reading of taking a balance in whole or not at all, and a partly filled table set is nothing a caller should build on.

Tests should first load a complete balance, then call Init on the same object with a string of 8 segments, and check that nothing throws, IsValid is false, and Version, BalanceString and all four counts are those of the first. The same checks belong to a string with an empty general segment and one with an empty item segment; the latter should also compare the counts of the three datas lists. A string of exactly 22 segments must be accepted, pinning the boundary, and a second complete balance must fully replace the first and turn IsValid back to true.

@@ -2,7 +2,8 @@
  * Holds the game's balance data and several small data types built from server strings. Balance is
  * a lazily created shared instance: Init reads the header fields from a hashtable, splits the
  * balance string on "|||", loads segments 4, 5, 21 and 7 through the vehicle, weapon and item
- * loaders and a key#value parser, and fills one lookup table per kind. AvatarDatas keeps a fixed
+ * loaders and a key#value parser, and fills one lookup table per kind. It does so only when all
+ * four kinds have entries; otherwise the balance loaded before stays. AvatarDatas keeps a fixed
  * avatar list that is stepped through in list order. BundleDatas builds bundles first and then
  * attaches rewards to them. TimerSaveData round-trips a timer through a hashtable of short string
  * keys.
@@ -15,6 +16,13 @@
 {
     private static Balance _inst;
 
+    // Positions of the used segments in the balance string. ItemSegment is the highest one, so it
+    // also decides how many segments a complete string needs.
+    private const int VehicleSegment = 4;
+    private const int WeaponSegment = 5;
+    private const int GeneralSegment = 7;
+    private const int ItemSegment = 21;
+
     #region PROPERTIES
 
     /// <summary>
@@ -39,6 +47,10 @@
 
     public string BalanceString { get; private set; }
 
+    /// <summary>
+    /// Tells whether the last Init was accepted. After a refused Init it is false, while the header
+    /// values and the tables still belong to the last accepted balance.
+    /// </summary>
     public bool IsValid { get; private set; }
 
     public Dictionary<int,VehicleDatas> _VehicleDatas { get; private set; } = new Dictionary<int, VehicleDatas> ();
@@ -69,67 +81,92 @@
     #region METHODS
 
     /// <summary>
-    /// Needs a string segment at index 21 or higher, because segments 4, 5, 7 and 21 are read by
-    /// position.
+    /// Takes over the given balance only when it is complete, which means that segments 4, 5, 7 and
+    /// 21 exist and each of them gives at least one entry. Otherwise IsValid becomes false and the
+    /// balance accepted before stays in use.
     /// </summary>
     public void Init (Hashtable b)
     {
-        ID = -1;
-        Version = -1;
-        Platform = -1;
         IsValid = false;
 
         int id = 0;
         // A value that fails to parse leaves id at 0, not -1, so only a literal -1 here stops the
         // load below.
         int.TryParse (b ["balanceID"].ToString (), out id);
-        ID = id;
 
         int version = 0;
         int.TryParse (b ["version"].ToString (), out version);
-        Version = version;
 
         int platNum = 0;
         int.TryParse (b ["platformID"].ToString (), out platNum);
-        Platform = platNum;
-
-        BalanceString = b ["balanceString"].ToString ();
-		LastModifytime = b ["lt"].ToString ();
-
-        if (ID == -1 || Version == -1 || Platform == -1 ||
-            string.IsNullOrEmpty(BalanceString)) {
-            // Returning here keeps IsValid false, and the tables still hold whatever an earlier
-            // Init loaded, because they are cleared only after this check.
+
+        string balanceString = b ["balanceString"].ToString ();
+        string lastModifytime = b ["lt"].ToString ();
+
+        if (id == -1 || version == -1 || platNum == -1 ||
+            string.IsNullOrEmpty(balanceString)) {
+            // Everything read so far is local, so returning here changes nothing but IsValid.
             return;
         }
 
-        string[] mbStrings = BalanceString.Split(new string[]{"|||"}, StringSplitOptions.None);
-
-        _VehicleDatas.Clear ();
-        VehicleDatas.LoadVehicleDatas (mbStrings[4]);
+        string[] mbStrings = balanceString.Split(new string[]{"|||"}, StringSplitOptions.None);
+        if (mbStrings.Length <= ItemSegment) {
+            return;
+        }
+
+        // The general values need no loader, so they are checked before the loaders below replace
+        // their shared lists.
+        Dictionary<int, int> generalDatas = ReadGeneralDatas (mbStrings[GeneralSegment]);
+        if (generalDatas.Count == 0) {
+            return;
+        }
+
+        Dictionary<int, VehicleDatas> vehicleDatas = new Dictionary<int, VehicleDatas> ();
+        VehicleDatas.LoadVehicleDatas (mbStrings[VehicleSegment]);
         // A repeated id keeps its last row.
         for (int i = 0; i < VehicleDatas.datas.Count; i++) {
-            _VehicleDatas[VehicleDatas.datas [i].vehicleID] = VehicleDatas.datas [i];
-        }
-
-        _WeaponDatas.Clear ();
-        WeaponDatas.LoadWeaponDatas (mbStrings[5]);
+            vehicleDatas[VehicleDatas.datas [i].vehicleID] = VehicleDatas.datas [i];
+        }
+
+        Dictionary<int, WeaponDatas> weaponDatas = new Dictionary<int, WeaponDatas> ();
+        WeaponDatas.LoadWeaponDatas (mbStrings[WeaponSegment]);
         for (int i=0; i<WeaponDatas.datas.Count; i++) {
-            _WeaponDatas[WeaponDatas.datas [i].partID] = WeaponDatas.datas [i];
-        }
-
-		_ItemDatas.Clear ();
-		ItemDatas.LoadBalance (mbStrings[21]);
+            weaponDatas[WeaponDatas.datas [i].partID] = WeaponDatas.datas [i];
+        }
+
+		Dictionary<string, ItemDatas> itemDatas = new Dictionary<string, ItemDatas> ();
+		ItemDatas.LoadBalance (mbStrings[ItemSegment]);
 		for (int i=0; i<ItemDatas.datas.Count; i++) {
 			// Items are keyed by id and SpecialID together, so one item id can hold several rows.
-			_ItemDatas[GetItemUniqueKey((int)ItemDatas.datas [i].ItemID, ItemDatas.datas [i].SpecialID)] = ItemDatas.datas [i];
-		}
-
-        _GeneralDatas.Clear ();
+			itemDatas[GetItemUniqueKey((int)ItemDatas.datas [i].ItemID, ItemDatas.datas [i].SpecialID)] = ItemDatas.datas [i];
+		}
+
+        if (vehicleDatas.Count == 0 || weaponDatas.Count == 0 || itemDatas.Count == 0) {
+            RestoreSharedLists ();
+            return;
+        }
+
+        // The balance is complete. Only from here on is the one in use replaced.
+        ReplaceTable (_VehicleDatas, vehicleDatas);
+        ReplaceTable (_WeaponDatas, weaponDatas);
+        ReplaceTable (_ItemDatas, itemDatas);
+        ReplaceTable (_GeneralDatas, generalDatas);
+
+        ID = id;
+        Version = version;
+        Platform = platNum;
+        BalanceString = balanceString;
+        LastModifytime = lastModifytime;
+        IsValid = true;
+    }
+
+    private static Dictionary<int, int> ReadGeneralDatas (string section)
+    {
+        Dictionary<int, int> generalDatas = new Dictionary<int, int> ();
 
         // Parses "key#value" pairs split by ';'. For "3#10;5#x;7", key 3 gets 10, key 5 gets 0
         // because a failed parse sets the value to 0, and "7" is skipped because it has no '#'.
-        string[] generals = mbStrings[7].Split(';');
+        string[] generals = section.Split(';');
         foreach(string g in generals) {
             string[] key_value = g.Split('#');
 
@@ -141,15 +178,12 @@
                 int.TryParse(key_value[1], out value);
 
                 if (key != -1) {
-                    _GeneralDatas[key] = value;
+                    generalDatas[key] = value;
                 }
             }
         }
 
-		// Data counts as valid only when all four tables hold at least one entry.
-		if (_VehicleDatas.Count > 0 && _WeaponDatas.Count > 0 && _ItemDatas.Count > 0 && _GeneralDatas.Count > 0) {
-            IsValid = true;
-        }
+        return generalDatas;
     }
 
 	/// <summary>
@@ -172,6 +206,34 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Refills the existing table instead of swapping it, so a reference held elsewhere sees the
+    /// new rows.
+    /// </summary>
+    private static void ReplaceTable<TKey, TValue> (Dictionary<TKey, TValue> table, Dictionary<TKey, TValue> loaded)
+    {
+        table.Clear ();
+        foreach (KeyValuePair<TKey, TValue> row in loaded) {
+            table[row.Key] = row.Value;
+        }
+    }
+
+    /// <summary>
+    /// The loaders write to static lists, so after a refused balance they run again on the accepted
+    /// one. BalanceString is only stored for a complete balance, so its segments all exist.
+    /// </summary>
+    private void RestoreSharedLists ()
+    {
+        if (string.IsNullOrEmpty (BalanceString)) {
+            return;
+        }
+
+        string[] accepted = BalanceString.Split(new string[]{"|||"}, StringSplitOptions.None);
+        VehicleDatas.LoadVehicleDatas (accepted[VehicleSegment]);
+        WeaponDatas.LoadWeaponDatas (accepted[WeaponSegment]);
+        ItemDatas.LoadBalance (accepted[ItemSegment]);
     }
 
     #endregion
